When several values are ticked in the parameter value list, Find always goes to the first one, however often it is pressed, so the other ticked rows must be hunted for by hand in a long list. Pressing Find repeatedly should step through the ticked rows in list order and start again after the last. With check boxes, the cursor should land in the found row's value box. Radio button lists should behave as they do today.

The Find handler asks GetSelectedItem for an item and, if there is one, scrolls ItemList to it. Its own comment says it goes to the first selected item only, and nothing records where the previous press ended. That is enough when a single default is chosen. With check boxes several rows can be ticked, though, and every press after the first repeats the same scroll. If rows at index 2, 5 and 9 are ticked, three presses go to 2, 2 and 2 today, and the rows at 5 and 9 can never be reached this way.

The handler therefore needs to remember one thing, the row it found last. I keep the item itself in a private field rather than its index, because the list can be sorted, and rows can be added or removed, between two presses, and a stored index would then point at some other row. On each press I look up where that item now stands, take the next selected item after it, and fall back to GetSelectedItem when there is none, which gives the wrap to the top. For the rows above, the presses now go to 2, 5, 9 and then 2 again.

I search the whole list rather than only the result of GetSelectedItems. If the user unticks the row at 5 right after finding it, that row is no longer among the selected ones and the search would restart at 2; its place in the full list still leads on to 9. If the remembered row has been removed, or nothing has been found yet, FindIndex gives -1, Skip starts at zero, and the first selected row is found, exactly as now. The lookup compares references, so two rows with the same value and label cannot be mistaken for each other. When nothing is selected, the field goes back to null and nothing scrolls, as today.

Scrolling alone is a weak signal once Find steps: if two ticked rows are both in view, moving from one to the other probably shows no change at all. So in check box mode I also put the focus in the row's value box through ItemsControlHelper.SnapToItem, after the scroll so that the row's container should exist. IsSingleSelection is true in that mode despite its name, so I say so in a comment. With radio buttons I leave the focus alone. With one default at index 4, the search after it finds nothing, falls back to the same row, and scrolls there on every press as before.

A test should pin the order 2, 5, 9, 2, the move on to 9 after unticking 5, and the restart at the first ticked row once the last found one is deleted. It should also check that a radio list keeps scrolling to its single default without taking the focus. The editor for multiple choice parameters reads and sets the selection through GetSelectedItems and SetSelectedItems; stepping changes no item's IsSelected, so it gets the same selection as before.

@@ -65,6 +65,10 @@
     /// rows are taken.
     /// </summary>
     private int _maxItems = 200;
+    /// <summary>
+    /// The item that the Find button went to last, or null. The next press continues after it.
+    /// </summary>
+    private ParameterValueListItem _lastFoundItem;
 
 
     /// <summary>
@@ -482,10 +486,29 @@
 
     private void btnFind_Click(object sender, RoutedEventArgs e)
     {
-      if (GetSelectedItem() != null)
-      {
-        // Scrolls to the first selected item only; nothing happens when no item is selected.
-        WpfUtil.ScrollToItem(ItemList, GetSelectedItem());
+      // The last found item is looked up by reference on each press, since the list may have been
+      // sorted or changed in between; the index is -1 when it is gone or nothing was found yet.
+      List<ParameterValueListItem> items = GetItems().ToList();
+      int lastIndex = items.FindIndex(x => ReferenceEquals(x, _lastFoundItem));
+
+      // Takes the next selected item below the last found one, and wraps to the first selected
+      // item when there is none; for example, with items 2, 5 and 9 ticked, repeated presses go
+      // to 2, 5, 9 and 2 again.
+      ParameterValueListItem next = items.Skip(lastIndex + 1).FirstOrDefault(x => x.IsSelected) ?? GetSelectedItem();
+
+      _lastFoundItem = next;
+
+      // Nothing happens when no item is selected.
+      if (next != null)
+      {
+        WpfUtil.ScrollToItem(ItemList, next);
+
+        // In check box mode (true) several ticked rows may be in view at once, so focus shows
+        // which of them was found.
+        if (IsSingleSelection)
+        {
+          ItemsControlHelper.SnapToItem(ItemList, next, "tbxValue");
+        }
       }
     }
 
